An object lit with the mutation glow through SetObjHighLight stays lit for good: once the blinking ends nothing can put its own colors back. Add a way for callers to take the highlight off a game object again, returning every renderer to its color from before the first highlight, even if blinking is still under way. Those colors have to be trustworthy, so starting an effect while another is running on the same object must no longer adopt a passing flash color as the original. A new-object flash on a highlighted object should still end on the highlight.

SetObjHighLight multiplies the given color by k, which is 1 plus 0.25 per lightVariant step, and hands the result to Flash with keepLight set to true. When the timer finishes, the final callback writes that bright color to every renderer and leaves it there. The colors the object had beforehand live only in the local origin array, captured by the timer's callbacks. Once the timer is gone, nothing in these helpers can reach them.

So a caller that wants the glow gone has to have remembered the color of every renderer under the object. That is awkward, because Flash is what walks the renderers, and the caller passes one color for all of them. The natural owner of the undo information is the code that overwrote the colors in the first place.

There is a second weakness that an undo would trip over. Flash reads origin from the current material colors, overwrites them, and only afterwards removes the timer already running for the same object. If an earlier flash is halfway through, the color it reads may be the flash color and not the object's own. An undo built on those values would sometimes faithfully restore the wrong thing.

Take a white object, (1, 1, 1), and two MakeNewobjResult calls with red and a time of 1, the second half a second after the first. At present the second call reads red into origin, drops the first timer, and ends by restoring red, so the object is stuck red. With the new order the first flash is brought to its end color, white, before anything is read. The second call then saves white and finishes on white.

For the highlight itself, take an object colored (0.6, 0.4, 0.2) and SetObjHighLight called with that same color, lightVariant 2, blinkCount 3 and interval 0.2. k is 1.5, so the object ends on (0.9, 0.6, 0.3) after 1200 milliseconds. That outcome stays as it is. What changes is that ClearObjHighLight then writes (0.6, 0.4, 0.2) back, whether it is called during the blinking or long after it.

I keep one small record per object in a dictionary. It holds two different things, and they need to be separate. The renderers and settle arrays describe a flash in progress and the colors it is going to end on; the unlit dictionary holds the color each renderer had before its first highlight. A single saved array cannot serve both, because a new-object flash on a highlighted object has to return to the bright color while the undo has to go back further.

That distinction is also why I do not simply restore the oldest known color whenever a new flash starts. It would fix the stuck red case, but it would strip the highlight from an object as soon as MakeNewobjResult ran on it. Finishing the interrupted effect as its own final callback would have done is the smaller rule: a temporary flash goes back to what preceded it, and a highlight becomes fully lit. This also helps when the interruption lands on an odd phase of the blinking, where the present code would read the unlit color and lose the highlight afterwards.

SettleFlash carries that rule, and the final callback uses it too, so the normal ending and the interrupted ending cannot drift apart. It skips destroyed renderers, as the callback already does, and it works on the list saved with the running flash. That matters if a child has been deactivated since: it still gets its end color, even though a new GetComponentsInChildren call would probably not return it.

Highlighting twice needs care. The second call reads the already bright color into origin, which is right for its blinking, but unlit is filled only for renderers it does not yet contain. The first recorded color therefore survives any number of further highlights, while a renderer that joins the object later gets its own entry. The limit is that if other code recolors a highlighted object directly, the undo still goes back to the color from before the first highlight. I accept that, since it is what taking the highlight off promises.

ClearObjHighLight does nothing for a null object or one that holds no highlight, so an ordinary new-object flash is not cut short by a stray call. Otherwise it removes the timer first, so that no later tick repaints the object. It then settles the running flash before writing the unlit colors, because that flash may include a renderer that was never highlighted and would otherwise be left in the flash color. RemoveTimer probably just drops the timer without running its final callback, but the sequence also holds if it does run it, since settling a second time has nothing left to write.

The early return for a non-positive interval or count needs attention as well. In that case the renderers keep the color and no timer exists, which I leave alone. A highlight with blinkCount 0 still has to be reversible, so its record is stored before the return. A temporary flash without a timer has nothing worth remembering, and the settle call at that point discards its record.

The cost of a static dictionary is that it can outlive the objects in it. Records without a highlight disappear when their flash ends, but a highlighted object can be destroyed without anyone clearing it. Each new flash therefore sweeps out entries whose object compares equal to null, which in Unity covers destroyed ones. I considered a component on the object instead, which would die with it, but that means attaching something to every object that flashes, and the file's existing approach is a static helper with a timer named per object. The scan is linear in the number of remembered objects, probably few.

Signatures of SetObjHighLight and MakeNewobjResult stay the same, so existing calls compile as before and isolated effects look the same. The timer name keeps its "flash_" prefix and identity hash, moved into a helper because two places now need it. The opening comment about retained state and the two summaries are adjusted, since the helpers now remember colors and a new-object flash returns to the previous color, which may be a highlight.

Tests should pin down the final colors in a handful of sequences: highlight then clear, clear in the middle of blinking, two highlights then clear, and highlight with blinkCount 0 then clear. Two overlapping new-object flashes should end on the starting color, and a new-object flash during or after a highlight should end on the bright one, with a later clear still reaching the original. One more should check that clearing an object that was never highlighted leaves both its color and any running flash alone.

@@ -3,8 +3,9 @@
  * shared helpers for paths, localized text, XML, renderer flashing, panels, map changes and
  * channel setup. Most manager properties just return that manager's singleton, but LuaMgr,
  * ResourceMgr and UIMgr fall back to components on the GameStart object during startup. The
- * helpers keep little state of their own: the last-shown time of each tip text, and flash timers
- * named per object. Many panel and map helpers dereference managers without null checks, so those
+ * helpers keep little state of their own: the last-shown time of each tip text, and per object a
+ * named flash timer with the colors to go back to when a flash ends or a highlight is cleared.
+ * Many panel and map helpers dereference managers without null checks, so those
  * managers must exist when the helpers are called.
  */
 using System;
@@ -518,7 +519,7 @@
 
         /// <summary>
         /// 变异光效：对象下所有渲染器的颜色按lightVariant加亮，
-        /// 先闪烁blinkCount次（每次interval秒），最后保持高亮
+        /// 先闪烁blinkCount次（每次interval秒），最后保持高亮，直到调用ClearObjHighLight
         /// </summary>
         public static void SetObjHighLight(GameObject go, Color color, int lightVariant, int blinkCount, float interval)
         {
@@ -530,11 +531,94 @@
         }
 
         /// <summary>
-        /// 新放置物体的效果：用color闪一下，time秒后恢复原色
+        /// 取消高亮：停掉还在进行的闪烁，恢复第一次高亮之前的颜色；没有高亮时不做任何事
+        /// </summary>
+        public static void ClearObjHighLight(GameObject go)
+        {
+            FlashRecord record;
+            if (go == null || !_flashRecords.TryGetValue(go, out record) || record.unlit.Count == 0)
+            {
+                return;
+            }
+            TimerMgr.RemoveTimer(GetFlashTimerName(go));
+            // Settled first, because a running flash may include renderers that were never
+            // highlighted and so have no entry in unlit.
+            SettleFlash(go, record);
+            foreach (KeyValuePair<Renderer, Color> kv in record.unlit)
+            {
+                if (kv.Key != null)
+                {
+                    kv.Key.material.color = kv.Value;
+                }
+            }
+            _flashRecords.Remove(go);
+        }
+
+        /// <summary>
+        /// 新放置物体的效果：用color闪一下，time秒后恢复之前的颜色（高亮的物体恢复为高亮）
         /// </summary>
         public static void MakeNewobjResult(GameObject go, Color color, float time)
         {
             Flash(go, color, 1, time, false);
+        }
+
+        /// <summary>
+        /// 一个物体的颜色效果：正在进行的闪烁，以及高亮之前的颜色
+        /// </summary>
+        private class FlashRecord
+        {
+            // Set only while a flash timer is running: its renderers and the colors they end on.
+            public Renderer[] renderers;
+            public Color[] settle;
+            // The color of each highlighted renderer before its first highlight.
+            public readonly Dictionary<Renderer, Color> unlit = new Dictionary<Renderer, Color>();
+        }
+
+        private static Dictionary<GameObject, FlashRecord> _flashRecords = new Dictionary<GameObject, FlashRecord>();
+
+        private static string GetFlashTimerName(GameObject go)
+        {
+            return Concat("flash_", System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(go));
+        }
+
+        /// <summary>
+        /// 让进行中的闪烁直接到达结束时的颜色；没有高亮的记录随之移除
+        /// </summary>
+        private static void SettleFlash(GameObject go, FlashRecord record)
+        {
+            if (record.renderers != null)
+            {
+                for (int i = 0; i < record.renderers.Length; i++)
+                {
+                    if (record.renderers[i] != null)
+                    {
+                        record.renderers[i].material.color = record.settle[i];
+                    }
+                }
+                record.renderers = null;
+                record.settle = null;
+            }
+            if (record.unlit.Count == 0)
+            {
+                _flashRecords.Remove(go);
+            }
+        }
+
+        private static void RemoveDestroyedFlashRecords()
+        {
+            // Unity's null check is true for destroyed objects, whose highlight nobody can clear.
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject key in _flashRecords.Keys)
+            {
+                if (key == null)
+                {
+                    destroyed.Add(key);
+                }
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                _flashRecords.Remove(destroyed[i]);
+            }
         }
 
         private static void Flash(GameObject go, Color color, int count, float interval, bool keepLight)
@@ -550,25 +634,47 @@
             {
                 return;
             }
+            string timerName = GetFlashTimerName(go);
+            // The timer name comes from go's identity hash, so a flash still running on the same
+            // object is removed here and brought to its end colors before any color is saved.
+            TimerMgr.RemoveTimer(timerName);
+            FlashRecord record;
+            if (_flashRecords.TryGetValue(go, out record))
+            {
+                SettleFlash(go, record);
+            }
+            else
+            {
+                record = new FlashRecord();
+            }
             Color[] origin = new Color[renderers.Length];
+            Color[] settle = new Color[renderers.Length];
             for (int i = 0; i < renderers.Length; i++)
             {
                 // The original color of each renderer is saved so the timer can switch back to it.
                 origin[i] = renderers[i].material.color;
+                settle[i] = keepLight ? color : origin[i];
+                // A further highlight must not replace the color from before the first one.
+                if (keepLight && !record.unlit.ContainsKey(renderers[i]))
+                {
+                    record.unlit[renderers[i]] = origin[i];
+                }
                 renderers[i].material.color = color;
             }
-            string timerName = Concat("flash_", System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(go));
-            // The timer name comes from go's identity hash, so a new flash on the same object
-            // first removes any timer already running under that name.
-            TimerMgr.RemoveTimer(timerName);
+            RemoveDestroyedFlashRecords();
+            _flashRecords[go] = record;
             int ms = (int)(interval * 1000);
             int phase = 0;
             // If the interval or the count is not positive, the renderers keep color and no timer
             // is set.
             if (ms <= 0 || count <= 0)
             {
+                // Nothing is running, so the record stays only if it holds a highlight.
+                SettleFlash(go, record);
                 return;
             }
+            record.renderers = renderers;
+            record.settle = settle;
             // Each tick flips the renderers: odd phases show the original colors and even phases
             // show color. The final callback sets color when keepLight is true and the originals
             // otherwise. The last argument is ms * count * 2 when keepLight is true and ms * count
@@ -586,13 +692,7 @@
                 }
             }, delegate (object data)
             {
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    if (renderers[i] != null)
-                    {
-                        renderers[i].material.color = keepLight ? color : origin[i];
-                    }
-                }
+                SettleFlash(go, record);
             }, keepLight ? ms * count * 2 : ms * count);
         }
 
